The division status panel writes only the summed current HP as its total, so a player sees a number with nothing to measure it against except the gauge. Let whoever sets up the battle scene choose whether that total reads as current HP alone, current and maximum HP, or a percentage. Scenes that choose nothing must keep the text they show today.

When a division panel is built, the code already has both sums in hand. The total gauge is filled from totalHp[0] divided by totalHp[1], and the text line passes both values to string.Format. The format string is only "{0}", though, so the maximum is handed over and silently dropped. A division at 40 of 60 and one at 40 of 400 both read "40", and only the length of the gauge tells them apart. The need is a choice of wording for a label whose data is already there.

I could simply change the format to "{0}/{1}", but that alters every existing scene and may not fit the label's width in the current layout, which I would have to check in the prefab. A setting on the component is safer, and the class already takes its collaborators through serialized private fields, so one more fits. I prefer an enum to a bool because there are three sensible readings, and two bools would allow a combination that means nothing. Its first member is the present behaviour and also the field's initial value, so a scene saved without the setting keeps the plain number. The method's parameters stay as they are, so the battle view can go on starting this coroutine with the same unit list, plate data and division data.

Take summed HP of 40 out of 60. The present line gives "40". Under the new code Current still gives "40", CurrentMax gives "40/60", and Percent gives "66%", because 4000 / 60 in integer arithmetic drops the fraction. Rounding down means 899 of 900 reads "99%" and never claims full health. The same rule would turn 3 of 900 into "0%", which looks like a wiped-out division, so any positive HP that comes out as 0 is raised to 1 and reads "1%". A division with no HP left still reads "0%".

The percentage brings one hazard that the gauge does not have. The gauge divides floats, so a zero maximum does not throw, whereas an integer division by zero would, and that would end the coroutine before the four status numbers are written. I therefore divide only when the maximum is above zero and otherwise start from 0. The gauge calculation itself stays untouched, since only the wording is in question.

A test should pin the three texts for 40 of 60, the "1%" floor for 3 of 900, "99%" for 899 of 900, and "0%" without an exception when both sums are zero. It should also confirm that an untouched component still yields "40". One thing remains to be checked: if the panel's own controller rewrites this label when HP changes during battle, it probably uses its own format, and the chosen wording would then hold only until that first update.

@@ -103,6 +103,22 @@
         [SerializeField] private FieldPanelControl ctrlField;
         [SerializeField] private TacticsEffectControl ctrlTactics;
         [SerializeField] private UnitInformationCardControl ctrlUnitInfo;
+
+        /// <summary>
+        /// How the total HP of a division status panel is written. Current is first, so it is also
+        /// what a scene without a saved choice gets.
+        /// </summary>
+        private enum DiviHpTextMode
+        {
+            Current,    // 40
+            CurrentMax, // 40/60
+            Percent     // 66%
+        }
+        /// <summary>
+        /// Chosen in the inspector and read each time a division status panel is built.
+        /// </summary>
+        [SerializeField] private DiviHpTextMode diviHpTextMode = DiviHpTextMode.Current;
+
         void Start()
         {
             CreateStatus = true;
@@ -524,9 +540,22 @@
 
             //師団全体ゲージ増減
             stactusUnit.hpGaugeTotal.fillAmount = (float)totalHp[0] / (float)totalHp[1];
-            // The format string has a single placeholder, so only the summed hp[0] appears in the
-            // text.
-            stactusUnit.hpTextTotal.text = string.Format("{0}", totalHp[0], totalHp[1]);
+            //師団HPテキスト更新
+            switch (diviHpTextMode)
+            {
+                case DiviHpTextMode.CurrentMax:
+                    stactusUnit.hpTextTotal.text = string.Format("{0}/{1}", totalHp[0], totalHp[1]);
+                    break;
+                case DiviHpTextMode.Percent:
+                    // Rounded down, but a division with any HP left never reads 0%.
+                    int percent = totalHp[1] > 0 ? totalHp[0] * 100 / totalHp[1] : 0;
+                    if (percent == 0 && totalHp[0] > 0) percent = 1;
+                    stactusUnit.hpTextTotal.text = string.Format("{0}%", percent);
+                    break;
+                default:
+                    stactusUnit.hpTextTotal.text = string.Format("{0}", totalHp[0]);
+                    break;
+            }
 
             //師団ステータス数値更新
             for (int i = 0; i < 4; i++)
